When an interrupted co-op run is loaded and player two's recorded character differs from the partner currently picked for new games, the game first builds the wrong partner. The restore code then clears it and builds the recorded one in its place. That swap after the fact is wasteful and fragile. The Cultist case has a second problem: the co-op prefab is switched to the recorded character and never switched back, so the next new game silently starts with that partner. Player two should be generated as the recorded character straight away, and the partner chosen for new games should be left as it was.

Today the player-two restore runs around Dungeon.GeneratePlayerIfNecessary in two stages. The prefix reads GameManager.CoopPlayerPrefabForNewGame and replaces it with the recorded character only when that prefab is missing or IsCultist says it is the Cultist. For any other partner it returns early and leaves the work to the postfix. The postfix looks for the existing player two with FindPlayerTwo. If that player's name does not match the record, it calls ClearSecondaryPlayer, instantiates the recorded prefab at the old player's position, wires it up as SecondaryPlayer with PlayerIDX set to TemplarSaveRegistry.PlayerTwo, and calls RefreshAllPlayers.

So restoring any partner other than the Cultist always means building a player and tearing it down straight away. The restriction in the prefix has a reason. CoopPlayerPrefabForNewGame is global state that outlives the load, and swapping a partner the user chose on purpose would overwrite that choice for every later new game. That reason is also the second weakness. In the Cultist case, where the prefix does swap, nothing ever sets the field back. After loading a run whose second player was recorded as some other character, the next fresh co-op game probably starts with that character as partner instead of the Cultist.

Both problems have one fix: make the prefix's swap last only for this one call. Once the swap is undone after generation, the prefix can safely swap whenever the current prefab is not the recorded character. The game then generates the right player two directly, and nothing leaks into later new games.

Harmony already offers what I need. A prefix can hand a value to the postfix and finalizer of the same patch class through an out __state parameter. I'll add a small private sealed class that holds the original prefab. I use a wrapper rather than passing the GameObject itself because the original may legitimately be null, which is one of the cases the prefix handles. So a null __state means the prefix did not swap, and a non-null one holding a null Original means it swapped away from a missing prefab. The prefix sets __state to null first, so every early return and the catch path leave it meaning "nothing to undo". It creates the wrapper only right before it assigns the loaded prefab.

The condition in the prefix becomes: skip when the prefab is not null and SameName(GetPrefabName(prefab), wanted) holds. Otherwise load the recorded prefab and swap. A missing prefab and a Cultist prefab are still swapped, because neither can match a wanted name. WantedPlayerTwo returns null for a recorded Cultist, so wanted is never the Cultist. Every other mismatched partner is now swapped too. When LoadCharacterPrefab returns null, nothing is swapped and __state stays null. The postfix then tries the same load, fails again, and logs its existing "Could not find the character prefab" message as before.

For the undo I considered putting it at the top of the existing postfix, since that is the obvious place the code suggests. But a Harmony postfix does not run when the original method throws. A generation failure would then leave the swapped prefab in place, which is exactly the leak I want to close. A finalizer runs whether or not the original threw. With a void return type and no __exception parameter, it leaves any exception to propagate unchanged. So the finalizer returns when __state is null and otherwise writes __state.Original back into GameManager.CoopPlayerPrefabForNewGame. Like every other patch here, it wraps this in try/catch and logs through Plugin.Log with the same colour. Harmony runs finalizers after postfixes. The postfix never reads CoopPlayerPrefabForNewGame, so the order makes no difference to it.

The postfix itself stays as the fallback. It still covers the case where the prefix could not load the prefab, and any path where the game produced a player two that does not match despite the swap. Its early return, which compares the existing player's name with the record, becomes the normal route when the prefix succeeded. I'll extend that comment to say so. The postfix keeps setting LastUsedCoopPlayerPrefab when it does replace a player. When it returns early, LastUsedCoopPlayerPrefab is whatever the game set during generation, probably the swapped-in recorded prefab, because the game read the field while the swap was in effect. That still has to be checked in the game's generation code, but it matches what the postfix would have set anyway.

An example. Suppose the run's save GUID has "Templar" recorded for player two and CoopPlayerPrefabForNewGame is currently a guide prefab named "PlayerGuide". Today the prefix sees a non-Cultist prefab and returns. The game generates the guide, the postfix finds it, sees "PlayerGuide" is not "Templar", clears it, and instantiates Templar at the guide's position. After the change the prefix swaps in the Templar prefab and records PlayerGuide as the original. The game generates Templar, and the postfix sees a matching name and returns. The finalizer puts PlayerGuide back, so the next new co-op game still offers the guide.

A second example covers the Cultist. With the same record and the prefab currently the Cultist, today the prefix swaps in Templar and leaves it there. CoopPlayerPrefabForNewGame is still the Templar prefab after the load. After the change the Cultist prefab is put back once generation is over. A prefab that was missing comes back as null. This is one behaviour change a caller could observe, and it is the point of the task.

Some cases stay as they are. A save that is not COOP_2_PLAYER, has no record, or records the Cultist makes WantedPlayerTwo return null. The prefix leaves __state null and the finalizer does nothing. A prefab that already matches the record is also left alone with __state null. I'm assuming that on later floors the existing player two carries over rather than being regenerated from CoopPlayerPrefabForNewGame, so putting the field back should not affect the run in progress. That is probably so, since players persist across level loads, but it is worth confirming in play.

The comments have to follow the code. The file header says the prefix swaps "a missing or Cultist co-op prefab", and the class summary says the same. Both will describe swapping any prefab that is not the recorded character, and mention that the original comes back afterwards. The comment inside the prefix that leaves other partners to the postfix becomes false, so I'll replace it. The note in WantedPlayerTwo about the recorded Cultist mentions "both prefix and postfix". It should also cover the finalizer, which has nothing to undo in that case.

A test should pin down four things. Loading a 2P save with a non-Cultist partner selected and a different recorded character generates the recorded character without ClearSecondaryPlayer being reached. After the load, CoopPlayerPrefabForNewGame equals its value from before the load, including when that value was the Cultist or null. A record whose prefab cannot be loaded leaves the field untouched and still logs the postfix message. And if GeneratePlayerIfNecessary throws after the swap, the field is still restored.

@@ -2,9 +2,11 @@
  * Harmony patches that restore the characters TemplarSaveRegistry recorded when an interrupted run
  * is loaded. Player one's character is restored by swapping the prefab that
  * MidGameSaveData.GetPlayerOnePrefab returns. Player two's is handled around
- * Dungeon.GeneratePlayerIfNecessary. The prefix swaps a missing or Cultist co-op prefab before
- * generation, and the postfix replaces whatever player two then exists if its name does not match
- * the record. Each patch logs and swallows its exceptions, leaving the game's default on failure.
+ * Dungeon.GeneratePlayerIfNecessary. The prefix swaps any co-op prefab that is not the recorded
+ * character before generation, a finalizer puts the original prefab back afterwards so later new
+ * games keep their partner, and the postfix replaces whatever player two then exists if its name
+ * does not match the record. Each patch logs and swallows its exceptions, leaving the game's
+ * default on failure.
  */
 using System;
 using Dungeonator;
@@ -63,16 +65,27 @@
     }
 
     /// <summary>
-    /// Player two: before the player is generated, a missing or Cultist co-op prefab is switched to
-    /// the recorded character; afterwards a player two that is not the recorded character is
-    /// replaced by it.
+    /// Player two: before the player is generated, a co-op prefab that is not the recorded
+    /// character is switched to it for this generation only; the original prefab is put back
+    /// afterwards. A player two that still is not the recorded character is then replaced by it.
     /// </summary>
     [HarmonyPatch(typeof(Dungeon), "GeneratePlayerIfNecessary")]
     internal static class Dungeon_RestoreTemplarPlayerTwo_Patch
     {
+        /// <summary>
+        /// The co-op prefab the prefix replaced, kept so the finalizer can put it back. Original
+        /// may be null when there was no prefab before the swap.
+        /// </summary>
+        private sealed class CoopPrefabSwap
+        {
+            public GameObject Original;
+        }
+
         [HarmonyPrefix]
-        private static void Prefix(MidGameSaveData midgameSave)
-        {
+        private static void Prefix(MidGameSaveData midgameSave, out CoopPrefabSwap __state)
+        {
+            // Null means nothing was swapped, so the finalizer has nothing to undo.
+            __state = null;
             try
             {
                 string wanted = WantedPlayerTwo(midgameSave);
@@ -81,15 +94,19 @@
                     return;
                 }
                 GameObject prefab = GameManager.CoopPlayerPrefabForNewGame;
-                // Only a missing prefab or the Cultist is replaced here; any other partner is left
-                // for the postfix to swap after generation.
-                if (prefab != null && !TemplarSaveRegistry.IsCultist(TemplarSaveRegistry.GetPrefabName(prefab)))
+                // A prefab that already is the recorded character needs no swap. Any other one,
+                // including a missing prefab or the Cultist, is replaced so the game generates the
+                // recorded character directly.
+                if (prefab != null && TemplarSaveRegistry.SameName(TemplarSaveRegistry.GetPrefabName(prefab), wanted))
                 {
                     return;
                 }
                 GameObject recorded = TemplarSaveRegistry.LoadCharacterPrefab(wanted);
                 if (recorded != null)
                 {
+                    // The original is remembered so the swap only lasts for this generation and
+                    // the partner chosen for new games is left as it was.
+                    __state = new CoopPrefabSwap { Original = prefab };
                     GameManager.CoopPlayerPrefabForNewGame = recorded;
                 }
             }
@@ -116,7 +133,7 @@
                 if (existing != null
                     && TemplarSaveRegistry.SameName(TemplarSaveRegistry.GetPrefabName(existing), wanted))
                 {
-                    return; // the game already generated the recorded character
+                    return; // the game already generated the recorded character, usually via the prefix
                 }
 
                 GameObject prefab = TemplarSaveRegistry.LoadCharacterPrefab(wanted);
@@ -155,6 +172,27 @@
         }
 
         /// <summary>
+        /// Puts back the co-op prefab the prefix replaced. Runs even when generation throws, in
+        /// which case the exception is passed on unchanged.
+        /// </summary>
+        [HarmonyFinalizer]
+        private static void Finalizer(CoopPrefabSwap __state)
+        {
+            if (__state == null)
+            {
+                return;
+            }
+            try
+            {
+                GameManager.CoopPlayerPrefabForNewGame = __state.Original;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log("Putting back the co-op partner for new games failed: " + ex.Message, "#FF0000");
+            }
+        }
+
+        /// <summary>
         /// The player-two character to restore, or null when there is nothing to restore: no save,
         /// not a 2P run, no record, or the record itself is the Cultist.
         /// </summary>
@@ -164,8 +202,8 @@
             if (midgameSave.savedGameType != GameManager.GameType.COOP_2_PLAYER) return null;
             string recorded = TemplarSaveRegistry.GetRecordedName(
                 midgameSave.midGameSaveGuid, TemplarSaveRegistry.PlayerTwo);
-            // A recorded Cultist counts as nothing to restore, so both prefix and postfix leave
-            // the game's own generation alone.
+            // A recorded Cultist counts as nothing to restore, so prefix and postfix leave the
+            // game's own generation alone and the finalizer has no swap to undo.
             if (recorded == null || TemplarSaveRegistry.IsCultist(recorded))
             {
                 return null;
